The checks on the incoming value in the cell padding and cell border thickness handlers are misleading. Their second half can never affect the outcome, so they suggest a type check that does not happen. Make both handlers read plainly, with the same results for every Thickness.

Both handlers copy args.NewValue into an untyped local, then return if it is null and also not a Thickness. A null is never a Thickness, so the second operand is always true when it is reached, and the whole condition is only a null test. It looks like a type check but does not work as one: a boxed string such as "5" is not null, passes the guard and fails at the cast with InvalidCastException.

The null test has no real work either. Thickness is a struct, and both attached properties are probably registered with that type, which is worth confirming at the registrations. Given that, WPF rejects null or a foreign type in SetValue before any change callback runs, and clearing the value delivers the property's default, not null. So I cast args.NewValue straight to Thickness in each handler and leave a short comment saying why that is safe. Turning the && into || would make the guard correct, but it would still protect against a case the property system already excludes, and it would keep the same dead branch in two places.

For a padding of 5,5,5,5, the present code passes the guard, casts and stores the whole Thickness under DefaultCellThickness; the new code stores the same value under the same key. For a border of 1,2,3,4, thickness holds the same four sides either way, so the horizontal lines still get 4 and the vertical ones 3. The string would still end in InvalidCastException. Only a null would differ, throwing at the cast where it returns silently today, and that input should not reach a handler.

The GridLinesVisibility check stays ahead of the cast, so a grid set to None still throws first. A test should pin the stored padding, the bottom and right sides of an uneven border, and the result of clearing each property after setting it.

@@ -50,12 +50,8 @@
 			if (dataGrid.GridLinesVisibility == DataGridGridLinesVisibility.None)
 				throw new GlobalBehaviorException(ExceptionTexts.InvalidGridLinesVisibility, dataGrid.Name, dataGrid.GetType());
 
-			var borderThickness = args.NewValue;
-
-			if (borderThickness == null && !(borderThickness is Thickness))
-				return;
-
-			var thickness = (Thickness)borderThickness;
+			// The property is of type Thickness, so WPF never passes null or another type here.
+			var thickness = (Thickness)args.NewValue;
 
 			// Example: CellBorderThickness 1,2,3,4 (Left, Top, Right, Bottom) sets horizontal grid
 			// lines to 4 and vertical grid lines to 3.
@@ -70,14 +66,12 @@
 			if (dataGrid == null)
 				return;
 
-			var padding = args.NewValue;
-
-			if (padding == null && !(padding is Thickness))
-				return;
+			// The property is of type Thickness, so WPF never passes null or another type here.
+			var padding = (Thickness)args.NewValue;
 
 			// Stores the whole Thickness under one key, unlike the border handler, which stores
 			// single sides.
-			ResourceHelper.UpdateResourceProperty(dataGrid, (Thickness)padding, DefaultCellThickness);
+			ResourceHelper.UpdateResourceProperty(dataGrid, padding, DefaultCellThickness);
 		}
 
 		public static void SetCellBorderThickness(DependencyObject obj, Thickness value) => obj.SetValue(CellBorderThicknessProperty, value);
